Reading or updating a query by an id that does not exist is not handled today. A GET for an unknown query id passes a null query straight into the response model, and the route check is skipped for null. A PUT goes on to the status lookup and the service update with an id that matches nothing. Both requests should get a plain 404 Not Found, so that API clients can tell a missing query apart from a server fault. The update must still apply its site access check first, and existing queries must behave exactly as they do now.

In Get, the controller reads the query through the service inside a read-only SqlContext. The route check is guarded with `query != null &&`, so a missing query skips it. The code then fetches variable value revisions for the same id and builds `new QueryModel(query, revisions)` with a null query. The comment above the check even says that a null query skips it. What the model constructor does with null is not something I can rely on. It probably dereferences the query and fails with a server error, or at best returns an empty model. Neither tells the client that the id is unknown.

Put has the same gap in a different form. AuthorizeAndValidateQueryUpdate first checks site access for the route's project and subject. It then calls GetCurrentStatus on `query.QueryId` without ever confirming that the query exists. If the service returns some default status for an unknown id, two outcomes are possible. When the body happens to carry that status, the method returns early and UpdateQuery runs against nothing. Otherwise the comment and permission rules are judged against a status that was never stored. Any failure from the update ends up in `context.HandleException`, which is probably not a 404 either.

I want one small private helper that reads the query through the given context and throws `HttpResponseException(HttpStatusCode.NotFound)` when the service returns null. HttpResponseException already lives in System.Web.Http, which the file imports. HttpStatusCode needs `using System.Net`, so that import is part of the change. The helper calls `ServiceLocator<IQueryServices>.Instance.Get(queryId, context)` exactly as Get does today, so it introduces no new dependency.

One alternative is to reuse WebApiException with a new error definition. That would mean inventing an entry in ErrorDefinition that I cannot confirm exists. A bare 404 is the conventional answer for an unknown resource id and needs nothing new. Another alternative is to turn a null query into NotAuthorizedException. That would blur "you may not" with "there is nothing here", which is exactly the distinction the task asks to keep.

In Get, the helper replaces the direct service call. The `query != null &&` part of the route condition then has nothing left to guard, so it goes, and the comment's last sentence about null queries becomes false and is rewritten. In AuthorizeAndValidateQueryUpdate, I place the existence check after the site access check and before GetCurrentStatus. A caller without access to the site therefore still gets NotAuthorizedException first, as now. Only an authorized caller learns that the id is unknown, and the status lookup and update only ever see a stored query. The method's summary lists the checks in order, so it has to name the new step. The remark about the early return still holds, because the last two checks still apply only to status changes.

I leave Delete alone. It hands the id straight to the service without a context or any prior read. Whatever the service does with an unknown id there is its own contract, and adding a read would change that endpoint's behaviour beyond this task. Post creates a new query and has no existing id to look up.

Two examples make the difference concrete. GET on queries/999 where 999 is not stored: today Get returns null, the route check is skipped, revisions for 999 are fetched, and the model is built from null. The new code answers with 404 before the route check or the revision read. PUT on queries/999 by a user with site access and a body status of Closed: today GetCurrentStatus(999) runs and, unless it or the Closed permission check throws, UpdateQuery follows. The new code stops with 404 right after the site check. For query 12 stored under project 4 and requested under project 3, nothing changes: the helper returns it and the route check still throws NotAuthorizedException.

Tests should pin four things. A GET for an id the service returns null for yields 404 and never calls GetVariableValueRevisions. A PUT for such an id by an authorized user yields 404 and never calls GetCurrentStatus or Update. A PUT by a user without site access still yields NotAuthorizedException even when the id is unknown. For an existing query, GET and PUT return the same models and errors as before, including the route mismatch and the CommentRequired rule.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Web.Http;
 using CymeVik.Business.Queries;
 using CymeVik.Business.Services;
@@ -38,13 +39,14 @@
         {
             using (var context = new SqlContext(false))
             {
-                Query query = ServiceLocator<IQueryServices>.Instance.Get(queryId, context);
+                // An unknown query id is answered with 404 Not Found before any other check.
+                Query query = GetExistingQuery(queryId, context);
                 var routeValues = ControllerContext.RouteData.Values;
                 // The stored query's project and subject must match the route, so a query is only
                 // returned under its own path. For example, query 12 requested under project 3 but
-                // stored with ProjectId 4 throws NotAuthorizedException. A null query skips this
-                // check.
-                if (query != null && (query.ProjectId != Convert.ToInt32(routeValues["projectId"]) || query.SubjectId != Convert.ToInt32(routeValues["subjectId"])))
+                // stored with ProjectId 4 throws NotAuthorizedException. The query is never null
+                // here, because a missing one has already been answered with 404 Not Found.
+                if (query.ProjectId != Convert.ToInt32(routeValues["projectId"]) || query.SubjectId != Convert.ToInt32(routeValues["subjectId"]))
                     throw new NotAuthorizedException(this.GetFullName(), this.GetActionName(), "", UserPermission.ManageSubjectQueries, UserPermission.ViewSubjects, UserPermission.ViewDataCollection);
                 IList<QueryVariableValueRevision> revisions = ServiceLocator<IQueryServices>.Instance.GetVariableValueRevisions(queryId, context);
                 return new QueryModel(query, revisions);
@@ -119,9 +121,21 @@
         }
 
         /// <summary>
-        /// The checks run in order: site access, whether the status changes, the status permission,
-        /// then the comment rule. Because of the early return, the last two checks apply only to
-        /// status changes.
+        /// Reads the query through the given context and answers an unknown id with 404 Not Found,
+        /// so that a null query never reaches the route check, the status lookup or the model.
+        /// </summary>
+        private static Query GetExistingQuery(int queryId, SqlContext context)
+        {
+            Query query = ServiceLocator<IQueryServices>.Instance.Get(queryId, context);
+            if (query == null)
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            return query;
+        }
+
+        /// <summary>
+        /// The checks run in order: site access, whether the query exists, whether the status
+        /// changes, the status permission, then the comment rule. Because of the early return, the
+        /// last two checks apply only to status changes.
         /// </summary>
         private void AuthorizeAndValidateQueryUpdate(int customerId, Query query, string comment, SqlContext context)
         {
@@ -135,6 +149,9 @@
             }
             if (!manageSubjects)
                 throw new NotAuthorizedException(this.GetFullName(), this.GetActionName(), "", UserPermission.ManageSubjectQueries, UserPermission.ViewSubjects);
+            // An unknown query id is answered with 404 Not Found only after the site access check,
+            // so the status lookup and the update only ever see a stored query.
+            GetExistingQuery(query.QueryId, context);
             QueryStatus currentStatus = ServiceLocator<IQueryServices>.Instance.GetCurrentStatus(query.QueryId, context);
             // if there is no change to status, then no need to perform authorization checks
             if (query.Status == currentStatus)
